The transaction editor saves whatever ends up in the amount box without checking it. Text that is not a number, such as "abc" or a leftover placeholder, is saved silently as an amount of 0. Zero and negative entries go through too. That leaves worthless or wrong records in the daily list. Saving should refuse any amount that is not a number greater than zero. It should show a toast and keep the editor open, the same way a missing category, payer or borrower is handled today. Valid amounts should save exactly as they do now.

Today OnSaveClick declares `double amount = 0` and then parses the amount box of whichever kind the pivot Tag names. There are four nearly identical `double.TryParse(...Box.Text, out amount)` calls, one per branch. Every return value is ignored. The comment above the declaration already admits the consequence: TryParse sets the out value to 0 on failure, so "abc" is saved as 0. Nothing further down looks at the amount again. `transaction.Amount = amount` runs unconditionally, and then Insert or Update.

ValidateInput is where this page refuses bad input. It checks the category box's Tag on pivots 0 and 1, the payer through PayerPicker, and the borrower on pivot 3. Each failure shows its own toast and returns false. OnSaveClick then returns before touching the transaction. ValidateInput also receives the kind string and never uses it. The amount is the one required value that never reaches this method. That is the gap I want to close, and it belongs in the same place as the other checks.

The way I want to do it follows a pattern the page already has. PivotDatePicker picks the date picker by indexing an array of the four pivot controls with TypePivot.SelectedIndex. PayerPicker also picks an account picker from TypePivot.SelectedIndex, though through a conditional rather than an array. OnPageLoaded already writes the loaded amount by indexing `new[] { ExpenseAmountBox, IncomeAmountBox, TransferAmountBox, LoanAmountBox }[pivot]`. I will add a matching private property, PivotAmountBox, that returns the selected pivot's amount box in the same index order. OnPageLoaded will use it in place of its inline array.

On top of that property sits a private TryReadAmount(out double amount). It runs double.TryParse on the box text exactly as the branches do now, using the current culture and default number styles. It then accepts the result only if it is finite and strictly greater than zero. NaN and infinity are rejected explicitly. `parsed <= 0` is false for NaN, so both NaN and infinity would slip through a plain positivity test. On every failure the out value is left at 0, and only an accepted value is copied out.

ValidateInput changes from `ValidateInput(string kind)` to `ValidateInput(string kind, out double amount)`. It sets amount to 0 first so that every early return satisfies the out parameter. After the borrower check, just before `return true`, it calls TryReadAmount. On failure it toasts and returns false. The checks keep their present order, so a missing category or payer still produces its own toast first. The amount is reported last. The method is private, so changing its signature affects only OnSaveClick.

I considered keeping ValidateInput's signature and parsing a second time in OnSaveClick. I also considered keeping the four per-branch TryParse calls and testing their results. Parsing twice invites the two reads to drift apart. Testing inside the branches would mean four toasts and four early returns in the middle of the save, after the transaction has already been fetched or created and had SetType called on it. Returning the validated value through the out parameter gives one read and one rule. It also means OnSaveClick does nothing to the transaction until the input is known to be good. That matches how the existing checks behave.

In OnSaveClick, `double amount;` is declared next to kind and filled by ValidateInput. The later `double amount = 0;` and its now-false comment go away. So do the four TryParse lines inside the kind branches. Each branch keeps its SetType call and its memo and description reads. The loan branch keeps its comment that the type comes from LoanKindPicker further down. `transaction.Amount = amount` stays as it is and now always receives a validated positive value.

One subtle difference is where the amount comes from. Before, it was read from the box of the pivot whose Tag matched kind. Now it is read from the box at TypePivot.SelectedIndex. The class summary states that the pivot index matches the kind, and kind itself is read from TypePivot.SelectedItem's Tag. So these are the same pivot. The date and payer are already read by index, so the amount now follows the same rule as its neighbours.

Take a first example: a new expense with a category and payer chosen and "abc" in the amount box. Today ValidateInput returns true, TryParse fails and leaves amount at 0, and an expense of 0 is inserted before the page goes back. With the change, ValidateInput passes the category and payer checks, TryReadAmount fails on "abc", the toast appears, and OnSaveClick returns with nothing inserted and the page still open. With "12.50" in the box under a culture that uses a period, both versions save 12.5. The valid path is untouched.

A second example is an edit. OnPageLoaded shows stored amounts through Math.Abs, so a stored -25.5 appears as "25.5". Saving that stores 25.5 both today and after the change. If a record was previously saved as 0, perhaps through the old "abc" path, it now loads as "0". Saving it is refused until a positive amount is entered. I think that is the intended outcome rather than a regression, because the task is precisely that a zero amount is not a valid transaction. Typing "-5" was accepted before and stored as -5. Now it is refused.

The placeholder needs care. OnTextBoxLostFocus puts the placeholder string into any box left blank, and OnTextBoxGotFocus clears it again. If the amount box uses these handlers, which is likely though the markup still has to be checked, a blank amount box holds the placeholder at save time. That text will not parse as a number, so it is refused like any other non-number. This is a second quiet way that 0 amounts get saved today, and the new check catches it too. An empty box fails TryParse as well. Leading and trailing spaces are still tolerated, because the default number style allows them.

The toast needs a message. Every other string on this page comes through StringTable.Get with an existing id, and none of those messages is about the amount. So I will add a private const string with a plain sentence asking for an amount greater than zero. It sits beside the other fields with a summary of when it is shown. It is private and adds no stored value, so nothing outside the page depends on it.

Some comments have to change with the code. The ValidateInput summary should say that the amount is checked last and what counts as acceptable. The OnPageLoaded remark that PayerPicker and PivotDatePicker resolve through the index just set should now include PivotAmountBox, because it resolves the same way. The sign-dropping comment on the amount line still holds and stays as it is.

Tests should pin down several cases. "abc", the placeholder text, an empty box, "0" and "-5" each produce the amount toast and no Insert or Update. A missing payer together with a bad amount shows the payer toast, not the amount one. "12.5" on each of the four pivots saves 12.5 through the right branch. Editing a transaction whose stored amount is negative round-trips to its absolute value. A test should also confirm that a refused save leaves the page open, so that a further GoBack does not happen and the typed values remain in place for correction.

@@ -563,6 +563,12 @@
 		/// </summary>
 		private bool isFirstLoad = true;
 
+		/// <summary>
+		/// Shown by ValidateInput when the selected pivot's amount box does not hold a number
+		/// greater than zero.
+		/// </summary>
+		private const string InvalidAmountMessage = "Enter an amount greater than zero.";
+
 		private bool contentLoaded;
 
 		public TransactionEditPage()
@@ -684,11 +690,45 @@
 		}
 
 		/// <summary>
+		/// The amount box on the selected pivot, in the same index order as PivotDatePicker.
+		/// </summary>
+		private global::System.Windows.Controls.TextBox PivotAmountBox
+		{
+			get
+			{
+				return new[] { this.ExpenseAmountBox, this.IncomeAmountBox, this.TransferAmountBox, this.LoanAmountBox }[this.TypePivot.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Reads the selected pivot's amount box. Only a finite number greater than zero is
+		/// accepted; empty text, the placeholder, "abc", "0" and "-5" all fail and leave amount
+		/// at 0.
+		/// </summary>
+		private bool TryReadAmount(out double amount)
+		{
+			double parsed;
+			amount = 0;
+			if (!double.TryParse(this.PivotAmountBox.Text, out parsed))
+			{
+				return false;
+			}
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+			{
+				return false;
+			}
+			amount = parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// Checks run in order and stop at the first failure, which shows its own toast. The
-		/// category counts as chosen only through the box's Tag, so typed text alone fails.
-		/// </summary>
-		private bool ValidateInput(string kind)
-		{
+		/// category counts as chosen only through the box's Tag, so typed text alone fails. The
+		/// amount is checked last; on success it is returned through amount, otherwise amount is 0.
+		/// </summary>
+		private bool ValidateInput(string kind, out double amount)
+		{
+			amount = 0;
 			// Pivot indexes 0 and 1 need a category, each in its own category box.
 			if ((this.TypePivot.SelectedIndex == 0) || (this.TypePivot.SelectedIndex == 1))
 			{
@@ -707,6 +747,13 @@
 			if ((this.TypePivot.SelectedIndex == 3) && (this.BorrowerPicker.SelectedItem == null))
 			{
 				ToastNotifier.ShowToast(StringTable.Get(173584285));
+				return false;
+			}
+			// The selected pivot's amount must be a number greater than zero; anything else keeps
+			// the page open instead of saving 0.
+			if (!this.TryReadAmount(out amount))
+			{
+				ToastNotifier.ShowToast(InvalidAmountMessage);
 				return false;
 			}
 			return true;
@@ -717,7 +764,10 @@
 			Transaction transaction;
 			// The selected pivot item's Tag is the kind string compared in every branch below.
 			string kind = (this.TypePivot.SelectedItem as global::Microsoft.Phone.Controls.PivotItem).Tag.ToString();
-			if (!this.ValidateInput(kind))
+			// Read from the selected pivot's amount box; validation has already refused anything
+			// that is not a number greater than zero.
+			double amount;
+			if (!this.ValidateInput(kind, out amount))
 			{
 				return;
 			}
@@ -730,35 +780,29 @@
 				transaction = new Transaction();
 			}
 			string memo, description;
-			// double.TryParse sets amount to 0 on failure, so text such as "abc" is saved as 0.
-			double amount = 0;
 			memo = string.Empty;
 			description = string.Empty;
 			if (kind == StringTable.Get(173582993))
 			{
 				transaction.SetType(TransactionKind.Expense);
-				double.TryParse(this.ExpenseAmountBox.Text, out amount);
 				memo = this.ExpenseNoteBox.Text;
 				description = this.ExpenseDescriptionBox.Text;
 			}
 			else if (kind == StringTable.Get(173583018))
 			{
 				transaction.SetType(TransactionKind.Income);
-				double.TryParse(this.IncomeAmountBox.Text, out amount);
 				memo = this.IncomeNoteBox.Text;
 				description = this.IncomeDescriptionBox.Text;
 			}
 			else if (kind == StringTable.Get(173584310))
 			{
 				transaction.SetType(TransactionKind.Transfer);
-				double.TryParse(this.TransferAmountBox.Text, out amount);
 				memo = this.TransferNoteBox.Text;
 				description = this.TransferDescriptionBox.Text;
 			}
 			else if (kind == StringTable.Get(173584295))
 			{
 				// The loan branch sets no type here; it is taken from LoanKindPicker further down.
-				double.TryParse(this.LoanAmountBox.Text, out amount);
 				memo = this.LoanNoteBox.Text;
 				description = this.LoanDescriptionBox.Text;
 			}
@@ -943,12 +987,12 @@
 							}
 							// The stored values go to the boxes of the pivot the kind selected.
 							int pivot = this.TypePivot.SelectedIndex;
-							// PayerPicker and PivotDatePicker now resolve through the index just
-							// set above.
+							// PayerPicker, PivotDatePicker and PivotAmountBox now resolve through
+							// the index just set above.
 							this.PayerPicker.SelectedItem = transaction.GetPayer();
 							this.PivotDatePicker.Value = new global::System.Nullable<global::System.DateTime>(transaction.Date);
 							// The amount is shown without its sign, so -25.5 appears as 25.5.
-							new[] { this.ExpenseAmountBox, this.IncomeAmountBox, this.TransferAmountBox, this.LoanAmountBox }[pivot].Text = global::System.Math.Abs(transaction.Amount).ToString();
+							this.PivotAmountBox.Text = global::System.Math.Abs(transaction.Amount).ToString();
 							new[] { this.ExpenseNoteBox, this.IncomeNoteBox, this.TransferNoteBox, this.LoanNoteBox }[pivot].Text = transaction.GetMemo();
 							new[] { this.ExpenseDescriptionBox, this.IncomeDescriptionBox, this.TransferDescriptionBox, this.LoanDescriptionBox }[pivot].Text = transaction.Description;
 							// Only a found transaction is edited; with an empty or unknown id a
